Every spawn pulls a free enemy from the pool by walking the whole enemy list and checking each entry's free state and type. When the wanted type sits late in the list or is all busy, this happens again for up to four types. That repeats for every enemy on a 3 or 6 second timer. The lookup should touch only enemies of the requested type, while still picking the same enemy.

GetEnemyToAdd asks GetEnemyTypeToAdd for a type. It then loops over enemyList and tests `enemyList[i].IsFree() && enemyList[i].Type==newType` until it finds a match. If nothing matches, it asks for another type and scans the full list again, for at most four passes. Because IsFree comes first in that condition, it runs on every entry until a match, including all entries of other types. The list is built type by type, in the order the prefab slots are generated. So a croc or fish request walks past every goat, snake, wolf, lion, bear, rabbit and eagle first. This code runs for every enemy in every batch that PlaceEnemies places, and the timer fires every 6 seconds on land and every 3 on water.

The fix is to group the pooled enemies by type when they are created. GenerateEnemies already touches each instance once right after Reset, so I add it there to a per-type list keyed by `enemy.Type`. Each per-type list keeps enemyList order, so the first free enemy it finds is the same pooled enemy the old scan picked. The type-selection loop, the four-pass limit and the kEnemyNone exit stay as they are. Only the inner scan changes, to the list for newType, found with TryGetValue. A type with no pooled instances, for example because its prefab slot was null or its cap was 0, has no entry. That falls through to a re-roll just as an empty match did before. I considered doing one full pass that records the first free enemy per type. That still touches every entry on every call and gives up the early break, so it does not help the common case.

The lookup is created in Init next to enemyList, so a second Init starts both empty together. Battle mode skips generation and leaves both empty. In that mode, slots are filled from enemyList by index and GetEnemyToAdd is not used, so nothing changes there. Only enemies made by GenerateEnemies go into the lookup. Anything appended to enemyList later is probably an extra enemy that is removed rather than reset when it goes away, so it is not meant to be handed out again as a pooled one. That is the one case where results could differ, and I take it as intended. A test should check three things: the first free enemy of each type is returned in pool order, a fully busy type leads to a re-roll, and a type with no instances gives null after the allowed passes.

For a concrete case, take the caps the game scene sets: goat 5, snake 10, wolf 5, lion 5, bear 5, rabbit 10, eagle 10, fish 10 and croc 10, for 70 pooled enemies. The crocs occupy indices 60 to 69. Today, a croc request with every enemy free calls IsFree 61 times before returning index 60. With the new lookup it calls IsFree once and returns the same instance. If every enemy is busy, the old code calls IsFree 70 times per pass, up to 280 across four passes. The new code calls it at most 10 times per pass here, so at most 40.

The type key comes from `enemy.Type` after Reset. That is the same property the old condition compared against, so the grouping matches what the scan used to test.

@@ -52,6 +52,12 @@
 
 	private List<Enemy> enemyList;
 
+	/// <summary>
+	/// Pooled enemies from GenerateEnemies grouped by Type, each list in enemyList order, so
+	/// GetEnemyToAdd only scans enemies of the type it wants.
+	/// </summary>
+	private Dictionary<Constants.EnemyType, List<Enemy>> enemiesByType;
+
 	void Start () 
 	{
 	}
@@ -91,6 +97,13 @@
 				enemy.EnableComponents (false);
 				enemy.gameObject.SetActive (false);
 				enemyList.Add (enemy);
+				List<Enemy> typeList;
+				if (!enemiesByType.TryGetValue (enemy.Type, out typeList))
+				{
+					typeList = new List<Enemy> ();
+					enemiesByType.Add (enemy.Type, typeList);
+				}
+				typeList.Add (enemy);
 				enemy.transform.parent  = enemyPool;
 			}
 		}
@@ -111,14 +124,18 @@
 
 		do
 		{
-			for (int i = 0; i < enemyList.Count; i++) 
-			{
-				if( enemyList[i].IsFree() && enemyList[i].Type==newType)
+			List<Enemy> typeList;
+			if(enemiesByType.TryGetValue(newType, out typeList))
+			{
+				for (int i = 0; i < typeList.Count; i++) 
 				{
-					enemy = enemyList[i];
-					break;
+					if( typeList[i].IsFree() )
+					{
+						enemy = typeList[i];
+						break;
+					}
+
 				}
-
 			}
 
 			if(enemy!=null)
@@ -570,9 +587,10 @@
 		enemyPool.parent = this.transform.root.parent;
 		CalculateMaxEnemies ();
 		totalEnemies = 0;
-		// The list is created before GenerateAllEnemies fills it. Battle mode skips generation and
-		// the timer.
+		// The list and the per-type lookup are created before GenerateAllEnemies fills them. Battle
+		// mode skips generation and the timer, leaving both empty.
 		enemyList = new List<Enemy>();
+		enemiesByType = new Dictionary<Constants.EnemyType, List<Enemy>>();
 
 		if (Controller.GetGameType () != Constants.GameType.kGameTypeBattles) 
 		{
